Kostentraegernr stores whatever text it is given and only ever hands back that same raw text. People tend to write and read long numbers in blocks, such as "123 456 789", so every caller has to strip the blanks before storing and rebuild the blocks for display.

Callers should be able to ask, on request, for blanks to be dropped when assigning, and for the value to be returned in blank-separated blocks of a length they choose. Blanks already stored must not disturb the blocks, and a block length below one is rejected. Existing calls, the string conversion and ToString must behave exactly as today.

The class is a thin shell around a DTString held in @base. Assign hands its input straight to @base.Assign and returns this, and Value, the string conversion and ToString all read @base.Value(). The header comment sums this up: the text form is the raw value with no formatting. That is a sound default for data that goes on to other systems, but it leaves nothing for the places where a person types the number or reads it.

The need has two halves that belong together. Someone who types a number in blocks gives the wrapper blanks that are not part of the number, and someone who reads it back is helped by those same blanks. If only one half existed, a caller could produce the blocked form but not feed it back in, or the other way round. I want text produced in blocks to be accepted again and end up as the plain number.

With today's lines, Assign("123 456 789") passes the eleven characters to @base.Assign as they are, blanks included. Value then returns whatever DTString holds, which is probably the same eleven characters; whether DTString cleans its input on its own still has to be checked, but nothing in the wrapper does. In the other direction, a stored "123456789" comes back from Value, from the string conversion and from ToString as those nine digits, with no way to ask for anything else.

The obvious shortcut is to make the existing Assign drop blanks and let ToString show blocks. I reject both. ToString carries a comment saying that it gives the same text as Value(), and callers may well write that text into messages or files. Silently cleaning in Assign would change what is stored for anyone who passes blanks today. So the behaviour is opt-in: an overload of Assign with a flag for ignoring blanks, and an overload of Value that takes a block length. The one-argument Assign and the parameterless Value keep their bodies, and so does the string conversion.

I let the caller pass the block length instead of fixing it at three. Nothing in the class says how long the number is or how it is customarily split, and a fixed figure would be a claim about the format that this wrapper does not otherwise make. For the same reason I add no length or digit check: the wrapper accepts any string now, and validation would be a different matter from presentation.

Blocks are counted from the left, so a remainder ends up in the last block. After the change, a stored "123456789" read with a block length of 3 gives "123 456 789", while "12345678" gives "123 456 78". A block length larger than the value adds no blank at all, and an empty value stays empty. There is never a leading or trailing blank, because the separator is written only before a character that starts a later block.

Values stored earlier may already contain blanks, since the plain Assign lets them through. Counting those as characters would shift the blocks and double up the gaps. The blocked form therefore drops blanks from the raw text first and only then splits it, so a stored "12 3456 789" also reads as "123 456 789" with a length of 3. The stored value itself is not touched by reading. Both directions need the same cleaning, which is why it sits in one private helper, and "blank" means anything char.IsWhiteSpace accepts, so tabs and non-breaking spaces from pasted text are covered too.

Two inputs need a decision. A null input with the flag set has nothing to clean, so it goes on to the one-argument Assign unchanged and gets whatever treatment null gets there. If @base.Value() yields null, the blocked form returns null as well, in line with the plain Value. A block length of zero would otherwise end in a division by zero and a negative one makes no sense, so anything below one raises ArgumentOutOfRangeException naming the parameter, before the value is read.

The comments have to follow. The header says the text form has no formatting at all, which is no longer true of every way to read the value, so it has to separate the raw readers from the blocked one. The remark in ToString still holds for Value without an argument, but I want it to say outright that blocks are never used there, because that is the promise existing callers depend on.

Tests should pin the round trip: assign "123 456 789" with the flag, expect "123456789" from Value, and "123 456 789" from the blocked form with length 3. Beyond that they should cover the short last block, a stored value with irregular blanks, the flag set to false leaving the input as given, chaining on the returned instance, and the exception for 0 and -1. One more check should confirm that ToString and the string conversion still equal Value() after a blocked read.

@@ -1,10 +1,12 @@
 /*
  * Wraps a string held in a DTString object, @base, over KostentraegernrWrapperBase. Assign writes
- * through @base. Value, the string conversion and ToString all read @base.Value(), so the text
- * form is the raw value with no formatting. The object conversions return @base or its Base
+ * through @base, on request without the blanks in the input. Value(), the string conversion and
+ * ToString all read @base.Value(), so their text is the raw value with no formatting. Only
+ * Value(int) formats: it splits the value into blocks. The object conversions return @base or its Base
  * layers, and DisposeBaseTypes disposes @base.
  */
 using System;
+using System.Text;
 using Torderel.Pws.Lug.Wrap.OM;
 
 namespace Torderel
@@ -42,9 +44,28 @@
 						// OM concatenated native class
 						private Torderel.Pws.Lug.Wrap.OM.DTString @base;
 
+						// Stands between two blocks in the text given by Value(int).
+						private const char BlockSeparator = ' ';
+
 						public Torderel.Pws.Lug.Wrap.OM.DTString Base
 						{
 							get { return @base; }
+						}
+
+						// Drops every white space character, wherever it stands in the input.
+						private static string RemoveBlanks(string input)
+						{
+							StringBuilder result = new StringBuilder(input.Length);
+
+							foreach (char c in input)
+							{
+								if (!char.IsWhiteSpace(c))
+								{
+									result.Append(c);
+								}
+							}
+
+							return result.ToString();
 						}
 
 						/// <summary>
@@ -68,9 +89,45 @@
 							@base.Assign(input);
 							return this;
 						}
+						public Kostentraegernr Assign(string input, bool ignoreBlanks)
+						{
+							// Null has no blanks to drop and is passed on as it is.
+							return Assign(ignoreBlanks && null != input ? RemoveBlanks(input) : input);
+						}
 						public string Value()
 						{
 							return @base.Value();
+						}
+						public string Value(int blockLength)
+						{
+							if (blockLength < 1)
+							{
+								throw new ArgumentOutOfRangeException("blockLength");
+							}
+
+							string raw = @base.Value();
+
+							if (null == raw)
+							{
+								return null;
+							}
+
+							// Blanks that are already stored must not shift the blocks.
+							string compact = RemoveBlanks(raw);
+							StringBuilder result = new StringBuilder();
+
+							// Blocks are counted from the left, so the last one may be shorter.
+							for (int i = 0; i < compact.Length; i++)
+							{
+								if (i > 0 && i % blockLength == 0)
+								{
+									result.Append(BlockSeparator);
+								}
+
+								result.Append(compact[i]);
+							}
+
+							return result.ToString();
 						}
 						public static implicit operator String(Kostentraegernr inst)
 						{
@@ -78,8 +135,8 @@
 						}
 						public override string ToString()
 						{
-							// Gives the same text as Value(), unlike Betriebsnummer, which formats
-							// through ConvToStr.
+							// Gives the same text as Value(), never the blocks of Value(int), unlike
+							// Betriebsnummer, which formats through ConvToStr.
 							return @base.Value();
 						}
 					}
